The invite form's error text outlives the problem it describes. After a refused invitation the message stays while the user corrects the country or phone number, and it even remains once an invitation goes through. Resetting has a gap too: if the user's country or its phone code cannot be looked up, the reset aborts and the previous patient's phone number stays in the form.

The message should disappear when the country or phone number changes or an invitation succeeds. A reset should always finish, leaving an unknown country or code blank and asking the user to select the country.

The model holds an Error text beside the inputs it complains about, but nothing ties the two together. The setters for CountryCode, CountryName and PhoneNumber each do a bare SetProperty and stop there. Whatever put a message into Error has to remember to take it out again, and in these lines only Reset does so. A message about a wrong number therefore stands next to the number that has already been put right.

Take Error as "Invalid phone number" and PhoneNumber as "5550100". Today, assigning "5550101" stores the new number and leaves the message as it is. With the new setter, the old and new values are compared first, they differ, Error becomes an empty string, and then the number is stored. Assigning "5550100" again changes nothing in either version, so a binding that merely writes the same value back does not wipe a message the user still needs.

The order inside the setter is deliberate. SetProperty could serve as the signal, with the error cleared after it reports a change. But SetProperty also notifies, and a listener that validates the number on that notification could put a fresh message into Error, which would then be erased straight away. Clearing first means that anything written in response to the new value survives. The price is a second comparison of two strings, which is cheap and uses the ordinal equality that the comment in Reset already relies on.

Clearing is conditional on there being a message. Error may still be null before the first Reset, and the comment in Reset points out that going from null to empty counts as a change and notifies. Without that check, the first keystroke in the phone field would raise a pointless notification for Error. With it, a null or empty Error stays exactly as it is until Reset or a real message sets it.

OnPatientInvited is the other moment at which a message becomes false. Suppose an attempt fails for a passing reason and the user simply tries again with the same inputs. No setter sees a change, so the old text would remain beside a successful invitation. I clear it before the event is raised, so a subscriber that looks at the model finds it already consistent. The token and the Active status passed to the subscribers are the same as before.

Reset has a different weakness, which comes from its order of work. It assigns CountryName from the preferences, then makes a chained call through PhoneControl.GetMatchingCountryCode and reads PhoneCode from the result, and only afterwards empties PhoneNumber and the rest. Should either lookup throw, for instance because no country matches and the result is null, everything below is skipped. The caller gets an exception and the form keeps the phone number of the patient invited before.

Say the preference is "Germany", the form still holds "5550100", and the phone code lookup throws. At present CountryName becomes "Germany", CountryCode keeps the earlier value, PhoneNumber stays "5550100", and the exception leaves Reset. Under the new lines CountryName becomes "Germany", CountryCode and PhoneNumber become empty, the trial fields get their usual defaults, and Error asks the user to select the country. If reading the preference itself fails, CountryName is empty as well.

I considered only moving the lookup to the end of Reset. That would empty the phone number, but the exception would still escape and the user would learn nothing. Looking both values up into locals first is better: the part that can fail is finished before any property moves, and the assignments keep their present sequence. It also lets one read of the preference serve both the name and the code, where today the facade is built twice for the same value.

The catch is broad, and I accept that here. I do not know which exceptions the preferences facade or the phone control may raise, and for this form every one of them has the same consequence: the country has to be chosen by hand. I keep the exception's own message out of Error, because a text about a null reference helps nobody filling in an invitation. The cost is that the technical detail is lost at this point. The new sentence is plain English in the code; if the program translates its texts elsewhere, it probably belongs there later.

Error must remain the last thing Reset assigns. CountryName, CountryCode and PhoneNumber now clear the message whenever they change, so a lookup message written earlier could be wiped by the phone number being emptied a moment later. When the lookup works, the final value is still an empty string and not null, so the reason given in the existing comment holds. Once the user picks a country after a failed lookup, the ordinary setters remove the message, so no special handling is needed.

I leave the trial inputs alone. The country and phone number decide whom the invitation reaches, and they are what a user corrects after a refusal; a message about trial dates would still stand until the next change of country or phone number, success or reset. CloudModelManager creates the model with the parameterless constructor, which keeps working. One thing still has to be checked: code that sets Error and then rewrites the phone number, perhaps to normalise it, would now lose its message and should do those steps the other way round.

Tests should pin down that changing each of the three contact properties empties a set Error, that assigning an equal value keeps it, and that a null Error raises no notification on a first change. A listener that writes a new Error when PhoneNumber changes should see its text survive. Another case should confirm that OnPatientInvited empties the message before subscribers run. The failing lookup is harder, since Reset builds the facade itself and calls a static method, but if the test setup can provoke it, the test should check for an empty phone number, an empty code, the new message and no exception.

@@ -2,7 +2,9 @@
  * Backs the patient-invite form; each property stores its value through SetProperty and notifies
  * only when the value differs. Turning the trial on fills in today's date and the first allowed
  * length. Reset returns every field to its default, taking the country from the general user
- * preferences.
+ * preferences; if that lookup fails, the country fields it could not fill stay empty and Error
+ * says so. Error is cleared when the country or phone number changes and when a patient has been
+ * invited, so that it never describes input that is already corrected.
  */
 using ProFit.Controls.General.WPF.PhoneControl;
 using ProFit.Framework.Preferences.UserPreferencesLogicCore;
@@ -20,7 +22,11 @@
         public string CountryCode
         {
             get { return _countryCode; }
-            set { SetProperty(ref _countryCode, value); }
+            set
+            {
+                ClearErrorOnChange(_countryCode, value);
+                SetProperty(ref _countryCode, value);
+            }
         }
 
         private string _countryName;
@@ -28,7 +34,11 @@
         public string CountryName
         {
             get { return _countryName; }
-            set { SetProperty(ref _countryName, value); }
+            set
+            {
+                ClearErrorOnChange(_countryName, value);
+                SetProperty(ref _countryName, value);
+            }
         }
 
         private string _phoneNumber;
@@ -36,7 +46,11 @@
         public string PhoneNumber
         {
             get { return _phoneNumber; }
-            set { SetProperty(ref _phoneNumber, value); }
+            set
+            {
+                ClearErrorOnChange(_phoneNumber, value);
+                SetProperty(ref _phoneNumber, value);
+            }
         }
 
         private bool _isTrialPatient;
@@ -90,17 +104,57 @@
 
         public void OnPatientInvited(string remoteProgrammingToken)
         {
+            // A message from an earlier, failed attempt no longer applies.
+            ClearError();
+
             // Reports the invitation as Active, the same value as
             // CloudPatientInvitationStatus.Invited.
             InvitePatientCommandExecuted?.Invoke(this, new PatientInvitedEventArgs(remoteProgrammingToken, CloudPatientInvitationStatus.Active));
         }
 
+        private void ClearErrorOnChange(string currentValue, string newValue)
+        {
+            // Called before the new value is stored, so that an error set by a listener in
+            // response to the new value is kept.
+            if (currentValue != newValue)
+            {
+                ClearError();
+            }
+        }
+
+        private void ClearError()
+        {
+            // A null error stays null, so that there is no notification without a message.
+            if (!string.IsNullOrEmpty(Error))
+            {
+                Error = string.Empty;
+            }
+        }
+
         public void Reset()
         {
-            CountryName = new GeneralAccessUserPreferencesFacade().Country;
+            string countryName = string.Empty;
+            string countryCode = string.Empty;
+            string error = string.Empty;
 
-            // Reads the country preference again and takes the phone code of the matching country.
-            CountryCode = PhoneControl.GetMatchingCountryCode(new GeneralAccessUserPreferencesFacade().Country, null).PhoneCode;
+            // Looks everything up before any property changes, so that a failure cannot leave
+            // the data of the previous patient in the form.
+            try
+            {
+                countryName = new GeneralAccessUserPreferencesFacade().Country;
+
+                // Takes the phone code of the country that matches the preference.
+                countryCode = PhoneControl.GetMatchingCountryCode(countryName, null).PhoneCode;
+            }
+            catch (Exception)
+            {
+                // The form stays usable, because the country can be selected by hand.
+                error = "The phone code of your country could not be determined. Please select the country.";
+            }
+
+            CountryName = countryName;
+
+            CountryCode = countryCode;
 
             PhoneNumber = string.Empty;
 
@@ -112,9 +166,10 @@
 
             TrialPeriodLength = AvailableTrialPeriods.FirstOrDefault();
 
-            // Empty rather than null, so ordinal comparison counts a change from a null error and
-            // notifies.
-            Error = string.Empty;
+            // Set last, because changing the country or phone number above clears the error.
+            // Without a failure it is empty rather than null, so ordinal comparison counts a
+            // change from a null error and notifies.
+            Error = error;
         }
     }
 }
